The help button on the per-port lighting effects panel only shows its tooltip for mouse users. It opens on hover or click and closes when the pointer leaves. Someone who moves through the panel with the keyboard can tab onto the button and never see the help text, and cannot dismiss it without the mouse.

The tooltip should open to the left of the button when the button receives keyboard focus. It should close when focus moves away. Escape should close it, and F1 should reopen it. The existing mouse behaviour must stay as it is.

Right now the code-behind has three handlers for the help button. `helpBtn_MouseEnter` and `helpBtn_PreviewMouseUp` set `HelpBtnTooltip.IsOpen` to true and then pin the tooltip to the left of `helpBtn` through `PlacementTarget` and `Placement`. `helpBtn_MouseLeave` sets `IsOpen` to false. The two opening handlers contain the same three lines. Nothing in the class responds to keyboard focus or key presses, so the only ways to reach the help text are pointer hover and pointer release.

The reason is simple: every path that opens the tooltip is a mouse event. A button is a focus stop, so keyboard users land on it while tabbing through the panel, but that produces no event this class listens for. Pressing Enter or Space on the button raises its click behaviour and no `PreviewMouseUp`, so even activating the button from the keyboard leaves the tooltip closed.

I want the keyboard to reach the same result as the mouse. Gaining keyboard focus opens the tooltip, and losing it closes the tooltip. Escape closes it while the button has focus, and F1 brings it back if it was dismissed. These are the conventions a keyboard user would try first, and they do not compete with anything the mouse does.

The existing handlers are probably wired in the XAML, which I am not touching. So I subscribe the three new handlers in the constructor after `InitializeComponent`, when `helpBtn` exists. `GotKeyboardFocus`, `LostKeyboardFocus` and `PreviewKeyDown` are all `UIElement` events, and `System.Windows.Input` is already imported, so `KeyboardFocusChangedEventArgs`, `KeyEventArgs` and `Key` need no new using. The handlers attach to a child of this same control, so there is no lifetime mismatch and no reason to unsubscribe.

Having four places that open the tooltip is the point where the repeated placement lines should move into one method. `ShowHelpTooltip` sets `PlacementTarget` and `Placement` and then `IsOpen`. `HideHelpTooltip` clears `IsOpen`. The mouse handlers call these too, so every open path positions the tooltip the same way. I set the placement before opening rather than after, because the popup is then positioned correctly from the moment it appears. The visible result of a mouse hover is the same as today.

I considered an alternative. `MouseLeave` could leave the tooltip open while the button has keyboard focus, so a keyboard user whose pointer happens to cross the button does not lose it. But clicking a button normally gives it keyboard focus. With that rule, the click-then-leave sequence would stop closing the tooltip, and that changes the mouse behaviour the task asks me to keep. So `MouseLeave` still closes unconditionally. A keyboard user can reopen with F1 if the pointer ever drifts over and away.

Escape needs care because it usually bubbles up to something else, such as a dialog's cancel action. I only mark it handled when the tooltip is actually open. If the tooltip is closed, the key passes through exactly as it does today. F1 is always handled while the button has focus, since that is a direct request for this button's help and reopening an open tooltip does nothing harmful. Other keys, including Enter and Space, fall through the switch untouched, so the button's own click handling is unaffected.

Here is one example. A user tabs onto the help button. Today no event in this class fires and the tooltip stays closed. With the change, `GotKeyboardFocus` calls `ShowHelpTooltip`, and the tooltip appears to the left of `helpBtn`. The user then presses Tab again: `LostKeyboardFocus` fires and the tooltip closes.

Here is a second. The button has focus, the tooltip is open, and the user presses Escape. Today the key reaches whatever handles Escape further up, and the tooltip stays open until focus or the pointer changes something. With the change, the tooltip closes and `e.Handled` becomes true. If the user presses Escape again, the tooltip is already closed, so the handler leaves `e.Handled` false and the key continues upward as before.

There are some interactions to check. A mouse click now also triggers `GotKeyboardFocus`, most likely just before `PreviewMouseUp`. Both open the tooltip, and setting `IsOpen` to true twice is harmless. Opening a tooltip should not take focus away from the button, because a tooltip is not focusable. That holds if `HelpBtnTooltip` is a `ToolTip`, which is probably the case given the name. If it is a `Popup` with focusable content, that still has to be checked, since a focus shift would close it immediately through `LostKeyboardFocus`.

The two converters in the file are unrelated to this and stay as they are. `RzWaveDirectionConvertor` keeps mapping a `WaveDirection` to a style and throwing for anything else. `RzStripWaveDirectionConvertor` keeps its case-insensitive match and its `Binding.DoNothing` on uncheck. The control is still created with its parameterless constructor and added to a panel, so callers notice nothing apart from the new keyboard behaviour. The file's header comment says the tooltip opens on hover or click and closes when the mouse leaves. That would become incomplete, so I update it to mention focus, Escape and F1.

A test should check the following. Raising `GotKeyboardFocus` on `helpBtn` opens the tooltip, with `Placement` set to `Left` and `PlacementTarget` set to `helpBtn`. `LostKeyboardFocus` closes it. Escape closes an open tooltip and is marked handled. Escape on a closed tooltip is left unhandled. F1 opens the tooltip and is marked handled. Hover, release and leave with the mouse produce the same open and closed states as before.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a lighting-effects user control whose help button opens a tooltip to its left on
- * hover or click and closes it when the mouse leaves. It also holds two binding converters for
+ * hover, click or keyboard focus, and closes it when the mouse leaves, focus moves away or Escape
+ * is pressed; F1 reopens it while the button has focus. It also holds two binding converters for
  * wave direction. One turns a WaveDirection value into a toggle-button Style loaded from a shared
  * resource dictionary. The other matches a strip direction string against the converter parameter.
  */
@@ -36,28 +37,85 @@
         public PerPortBLEEffects()
         {
             this.InitializeComponent();
+
+            // The help button is wired here for keyboard users, so the tooltip can be reached
+            // without a mouse: tabbing onto the button opens it, tabbing away or Escape closes it.
+            helpBtn.GotKeyboardFocus += helpBtn_GotKeyboardFocus;
+            helpBtn.LostKeyboardFocus += helpBtn_LostKeyboardFocus;
+            helpBtn.PreviewKeyDown += helpBtn_PreviewKeyDown;
         }
         
         #region Buttons
         private void helpBtn_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Placement is set again on every open, so the tooltip stays to the left of helpBtn.
-            this.HelpBtnTooltip.IsOpen = true;
-            HelpBtnTooltip.PlacementTarget = helpBtn;
-            HelpBtnTooltip.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
+            ShowHelpTooltip();
         }
         private void helpBtn_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.HelpBtnTooltip.IsOpen = false;
+            HideHelpTooltip();
         }
         /// <summary>
         /// Shows the help tooltip when the mouse button is released over the help button
         /// </summary>
         private void helpBtn_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.HelpBtnTooltip.IsOpen = true;
+            ShowHelpTooltip();
+        }
+        #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Shows the help tooltip when the help button receives keyboard focus
+        /// </summary>
+        private void helpBtn_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ShowHelpTooltip();
+        }
+
+        /// <summary>
+        /// Hides the help tooltip when keyboard focus leaves the help button
+        /// </summary>
+        private void helpBtn_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideHelpTooltip();
+        }
+
+        /// <summary>
+        /// Escape closes an open help tooltip; F1 opens it while the help button has focus
+        /// </summary>
+        private void helpBtn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Escape is only consumed when it actually closes the tooltip, so it still
+                    // reaches other handlers otherwise.
+                    if (this.HelpBtnTooltip.IsOpen)
+                    {
+                        HideHelpTooltip();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F1:
+                    ShowHelpTooltip();
+                    e.Handled = true;
+                    break;
+            }
+        }
+        #endregion
+
+        #region Tooltip
+        private void ShowHelpTooltip()
+        {
+            // Placement is set again on every open, so the tooltip stays to the left of helpBtn.
             HelpBtnTooltip.PlacementTarget = helpBtn;
             HelpBtnTooltip.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
+            this.HelpBtnTooltip.IsOpen = true;
+        }
+
+        private void HideHelpTooltip()
+        {
+            this.HelpBtnTooltip.IsOpen = false;
         }
         #endregion
     }
